Clicking the web site or e-mail link in the info box crashes the demo when Windows has no program registered for web links or mailto links. The about dialog should stay open and tell the user, in a warning, that the link could not be opened and why.

Both link handlers, `WebsiteLabel_LinkClicked` and `WrittenByEMail_LinkClicked`, call `System.Diagnostics.Process.Start` with a URI. They rely on the shell to find a handler: the default browser for the http address, the default mail client for the mailto address. When nothing is registered for that scheme, the shell execute call fails and `Process.Start` probably throws a `System.ComponentModel.Win32Exception`. Nothing in the handler catches it. It goes up through the `LinkClicked` event into the message loop, where the application's unhandled-exception dialog appears or the process terminates. This happens often for mailto on machines with no mail client set up. Taking down the whole demo because of a link in an about box is clearly wrong.

The exception belongs in the handlers themselves, because only they know what the user was trying to open. An application-wide thread exception handler would hide the cause and would also swallow unrelated failures. I catch only `Win32Exception`, since that is the documented failure for a shell execute that finds no handler. Other exception types still surface as they do today, so I do not mask real bugs. The message box uses `this` as owner and the form's own `Text` as caption. It is then owned by the info box, which the main form creates through a `using` block. The message includes `Ex.Message`, so the user sees the system's reason. `System.ComponentModel` is already imported, so no new using directive is needed.

Example: on a machine with a browser but no mail client, clicking "Chris Sample" currently raises an unhandled `Win32Exception` out of the click event. With the change, a warning box says the e-mail message could not be created, followed by the system's text. The info box stays open and OK still closes it. Clicking the web site link on a machine with a browser behaves exactly as before.

The doc comments on both handlers state what happens on success. Each gets a sentence describing the failure case. The constructor, the layout and the URIs themselves stay untouched, so code that only constructs and disposes the form is unaffected. A test would have to stub the shell, so this is better checked by hand on a profile with no mailto association.

@@ -160,18 +160,34 @@
 
 		/// <summary>
 		/// Process.Start hands the URL to the shell, which opens it in the default browser.
+		/// If no browser is registered, a warning is shown instead of letting the exception escape.
 		/// </summary>
 		private void WebsiteLabel_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			System.Diagnostics.Process.Start("http://www.elrevia.com");
+			try
+			{
+				System.Diagnostics.Process.Start("http://www.elrevia.com");
+			}
+			catch (Win32Exception Ex)
+			{
+				MessageBox.Show(this, "The web site could not be opened: " + Ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
 		/// A mailto URI with a subject opens a new message in the default mail client.
+		/// If no mail client is registered, a warning is shown instead of letting the exception escape.
 		/// </summary>
 		private void WrittenByEMail_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			System.Diagnostics.Process.Start("mailto:chris.sample@mail.example?subject=Delphi Example \"Rich Text Box Demo\"");
+			try
+			{
+				System.Diagnostics.Process.Start("mailto:chris.sample@mail.example?subject=Delphi Example \"Rich Text Box Demo\"");
+			}
+			catch (Win32Exception Ex)
+			{
+				MessageBox.Show(this, "The e-mail message could not be created: " + Ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		protected override void Dispose(bool Disposing)
